The gacha result card can only be shown once per scene. Play is accepted only while the card is idle, but nothing ever brings it back to idle. After one result has been revealed, a second draw in the same scene shows nothing. The back button is hidden at start and never appears, and the effect keeps spinning.

I want a way to dismiss a revealed result. Dismissing it should hide the card and its back button, return the effect to its starting angle, and allow the next result to play. The back button should appear once the result is revealed, so the player has something to press.

The card moves through three states. Start hides `_forward`, `_result` and `_backButton` and enters IDLE. Play fills in the card and enters PLAY, and Rotate reveals `_result` and enters ROTATE, where UpdateRotate turns `_effect` every frame. Play bails out unless the state is IDLE, and Rotate bails out unless it is PLAY. No call anywhere in these lines sets IDLE again after Start. So the machine can only go forward.

GachaAnimationController calls Play on this singleton, probably once per draw. The second time it does, the state is ROTATE, the guard returns early, and the player sees the previous card with the effect still spinning. `_backButton` is hidden in Start and is never activated again, so there is also no control the player could use to dismiss the card.

What is missing is a way back to IDLE, together with the cleanup that should happen when the card is dismissed. I am adding a public Close method. It only acts in ROTATE, mirroring the way Play and Rotate each accept exactly one state. The name matters because it is what the back button's click handler will be pointed at in the scene. That wiring probably lives in the scene setup and still has to be checked. Close puts the effect back to the rotation it had when the reveal began, then sets IDLE.

The hiding work belongs to IDLE itself rather than to Close. Start already hides the same three objects right before entering IDLE. If I register an enter callback, InitializeIdle, for IDLE in Awake and move those three SetActive calls into it, both Start and Close get identical cleanup from one place. This is the same pattern PLAY already uses with InitializePlay. Start keeps its observable behaviour: it still ends with the three objects inactive and the state IDLE. That assumes SetState runs the enter callback, which is how the PLAY callback reaches GachaController today.

I considered resetting the effect inside InitializeIdle, to `Quaternion.identity`. I rejected that for two reasons. At Start, it would overwrite whatever angle the effect was given in the scene, which is a change nobody asked for. It would also have to read `_effect` at Start, and the scene setup may not wire the effect until it is used. Instead, Rotate records `_effect.transform.localRotation` into a new field just before entering ROTATE. Close writes it back. The effect is only touched where it was already going to spin, and the restored angle is the designed one rather than an assumed zero.

Rotate also activates `_backButton` next to `_result`. The button appears at the moment there is something to dismiss, and not during PLAY, when Close would be ignored anyway. The jingle stays before the state check, exactly as the existing comment describes. I am not changing that ordering.

The new-result badge needs no handling in idle. Play already hides it before deciding whether to show it, so a stale badge cannot survive into the next card. The frame and character sprites are overwritten by Play as well. The one exception is rarities outside 1 to 5, where `_SetFrame` keeps the previous sprite. That is existing behaviour and outside this task.

Close deliberately does nothing to GachaController. InitializePlay moves it from PLAY to RESULT. Whether dismissing the card should move it on again depends on an API I should not guess at. Most likely the back button or GachaController owns that transition. Because Close only acts in ROTATE, a stray call during IDLE or PLAY changes nothing. In particular, a reveal that is still pending cannot be cut short.

Here is an example. Suppose the effect starts at z = 0, Play and Rotate run, and three seconds pass. UpdateRotate has then turned the effect to z = 30, at 10 degrees per second. Under the present code, a second Play returns immediately. The card stays up, the effect keeps turning, and the back button is still inactive. Under the new code, the back button is visible from the Rotate call onward. Pressing it runs Close, which puts z back to 0, hides `_forward`, `_result` and `_backButton` through InitializeIdle, and enters IDLE. The next Play then fills in and shows the new card. A second example: Close called right after Play, while still in PLAY, is ignored. The card stays in PLAY, and Rotate still works afterwards.

A test should check the following. After Play, Rotate and Close, the state is IDLE, and the three objects are inactive. The effect's local rotation equals the value captured at Rotate after several frames of Update. A following Play is accepted and reaches PLAY. It should also check that Close in IDLE and in PLAY changes no state or visibility. Finally, Start should still leave the three objects inactive in IDLE. The header comment and the Awake summary both describe the states and their callbacks, so both need to mention the IDLE callback and Close.

@@ -2,8 +2,10 @@
  * Shows the gacha result card. Play, allowed only from IDLE, reads the GachaPlayEventDto kept on
  * GachaAnimationController, fills in name, rarity frame, rarity markers and message, the new badge
  * and character image, then enters PLAY, whose callback moves GachaController to RESULT. Rotate
- * plays the jingle and, from PLAY, reveals the result and enters ROTATE, which spins the effect
- * each frame.
+ * plays the jingle and, from PLAY, reveals the result and the back button and enters ROTATE,
+ * which spins the effect each frame. Close, allowed only from ROTATE, puts the effect back to the
+ * rotation it had when the reveal began and returns to IDLE, whose callback hides the card and
+ * the back button so the next Play can show a new result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,23 +47,23 @@
 
   private readonly StateMachine<State> stateMachine = new StateMachine<State>();
 
+  // Rotation of the effect when ROTATE was entered; Close restores it.
+  private Quaternion _effectStartRotation = Quaternion.identity;
+
   /// <summary>
   /// States are registered in Awake so they exist before Start sets IDLE and before Play is
-  /// reached; PLAY gets InitializePlay and ROTATE gets UpdateRotate.
+  /// reached; IDLE gets InitializeIdle, PLAY gets InitializePlay and ROTATE gets UpdateRotate.
   /// </summary>
   protected override void Awake() {
     base.Awake();
-    stateMachine.Add(State.IDLE);
+    stateMachine.Add(State.IDLE, InitializeIdle);
     stateMachine.Add(State.PLAY, InitializePlay);
     stateMachine.Add(State.ROTATE, null, UpdateRotate);
   }
 
   // Use this for initialization
   void Start() {
-    _forward.SetActive(false);
-    _result.SetActive(false);
-    _backButton.SetActive(false);
-
+    // InitializeIdle hides the card and the back button.
     stateMachine.SetState(State.IDLE);
   }
 
@@ -74,6 +76,16 @@
     // Scaled by frame time, this turns 10 degrees per second around z; a 0.5 s frame adds 5
     // degrees.
     _effect.transform.Rotate(new Vector3(0f, 0f, 10f) * Time.deltaTime);
+  }
+
+  /// <summary>
+  /// Runs on entering IDLE, both from Start and from Close, so the card starts hidden and a
+  /// dismissed result leaves nothing on screen.
+  /// </summary>
+  private void InitializeIdle() {
+    _forward.SetActive(false);
+    _result.SetActive(false);
+    _backButton.SetActive(false);
   }
 
   private void InitializePlay() {
@@ -149,6 +161,21 @@
       return;
     }
     _result.SetActive(true);
+    _backButton.SetActive(true);
+    _effectStartRotation = _effect.transform.localRotation;
     stateMachine.SetState(State.ROTATE);
   }
+
+  /// <summary>
+  /// Dismisses a revealed result. Only acts in ROTATE: restores the effect to the rotation it had
+  /// when Rotate revealed the result, then enters IDLE, which hides the card and the back button
+  /// and lets Play show the next result.
+  /// </summary>
+  public void Close() {
+    if (stateMachine.GetStateKey() != State.ROTATE) {
+      return;
+    }
+    _effect.transform.localRotation = _effectStartRotation;
+    stateMachine.SetState(State.IDLE);
+  }
 }
